A mistyped option is silently ignored today. Someone who types "/fiel=users.csv" or "/Debug" gets a normal run with the default output file, or no debug output, and nothing says that their argument had no effect. Since the tool queries the directory and writes a file, that can overwrite the default file or produce output the user did not ask for.

Any argument that matches no option should be named on the console, and the run should stop without searching or writing. A help request should still behave as it does now, and the usage text should mention the new rule.

Main walks the arguments once. Help arguments print the usage text and clear _go. Everything else falls into the else branch, where six independent ifs compare the argument with the ADReader option constants. Debug and simulate are compared for equality. Key, filter, path and file are compared with StartsWith and take the rest of the argument as their value. If none of those ifs matches, the argument simply disappears. The comment above the loop says this openly: unrecognised arguments are ignored without a message. After the loop, the run goes ahead as long as _go is still true.

That silence is the weakness. The option names are matched case-sensitively, so "/Debug" or "/SIMULATE" is treated like any other unknown text. "/SIMULATE" is the worst case, because the user believes they are only simulating, while WriteFile actually runs with Simulate left false. A typo in a value-carrying option, such as "/fiel=users.csv", leaves Filename at its default, so the result lands in a different file than the one the user named.

I want to collect the unmatched arguments while parsing and report them after the loop. Reporting as soon as I see one would interleave the messages with help output and would print before I know whether help was requested. So I keep a List<string> next to _go, which needs a using for System.Collections.Generic. In the else branch I add one check: the argument is unknown if it equals neither Arg_Debug nor Arg_Simulate and starts with none of Arg_Key_Property, Arg_Filter, Arg_Path or Arg_File. Those are exactly the six conditions the ifs below use, with the same operators, so the set of accepted arguments does not change.

I considered setting a flag inside each of the six ifs instead. That touches every branch and makes each one a little noisier. A single expression at the top of the branch keeps the recognition rules in one readable place, and I put a comment beside it saying it has to stay in line with the ifs below.

After the loop, if _go is still true and the list is not empty, I print each unknown argument in quotes, so that an empty or whitespace-only argument is still visible. I then print a hint to use /?, and clear _go. The run then ends exactly as a help request does: nothing is searched and nothing is written. I chose to stop rather than warn and continue, because continuing is precisely what causes the wrong file or the unintended real run. If help was also given, _go is already false and the usage text has been printed, so I skip the unknown list to keep that output as it is. I update both comments that this makes false: the one on _go, which now names unknown arguments as a second reason it is cleared, and the one above the loop. I also add one line to the usage text so the rule is documented where users look.

Three examples. With "/fiel=out.csv", the present code matches nothing, runs WriteFile with the default filename, and prints nothing about it. The new code prints unknown argument: "/fiel=out.csv" followed by the /? hint, and WriteFile is never called. With "/simulate /Debug", the present code sets Simulate and ignores "/Debug", so the simulation runs silently. The new code reports "/Debug" and does not run at all. With "/help /fiel=out.csv", both versions print only the usage text.

One edge case is that the prefix checks stay as loose as the ifs. Something like "/key=" followed by garbage still counts as known, because that is a value problem, not an unknown option. An empty string argument starts with none of the prefixes, so it is probably reported. That is correct, since it has no effect today either.

A test should run Main with a misspelled option and check three things: the argument appears in the output, the hint line follows, and no output file is created. A second test should run Main with valid options only and show no unknown-argument line, so the normal path is unchanged. A third should combine help with an unknown argument and check that only the usage text appears.

@@ -3,6 +3,7 @@
  * unless a help argument was given, in which case only the usage text is printed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ADReader
 {
@@ -11,12 +12,13 @@
         static void Main(string[] args)
         {
             // Cleared by a help argument anywhere in the list, so nothing is searched or written
-            // even if other options were given with it.
+            // even if other options were given with it; also cleared when any argument is unknown.
             bool _go = true;
             ADReader reader = new ADReader();
+            List<string> _unknown = new List<string>();
 
             // Arguments are applied in order, so a later /key= or /file= overrides an earlier one;
-            // unrecognised arguments are ignored without a message.
+            // unrecognised arguments are collected and reported after the loop.
             foreach (string arg in args)
             {
                 // /h and /help are matched case-insensitively, but the option names in the else
@@ -48,9 +50,22 @@
                         "\t\t will just simulate |-)" + Environment.NewLine);
                     Console.WriteLine(@" /? /h /help " +
                         "\t\t this message ;-)" + Environment.NewLine);
+                    Console.WriteLine(@"Any other argument is reported and nothing is searched or written.");
                 }
                 else
                 {
+                    // Must stay in line with the option checks below: an argument is unknown when
+                    // none of them would match it.
+                    if (!(arg == ADReader.Arg_Debug
+                        || arg == ADReader.Arg_Simulate
+                        || arg.StartsWith(ADReader.Arg_Key_Property)
+                        || arg.StartsWith(ADReader.Arg_Filter)
+                        || arg.StartsWith(ADReader.Arg_Path)
+                        || arg.StartsWith(ADReader.Arg_File)))
+                    {
+                        _unknown.Add(arg);
+                    }
+
                     if (arg == ADReader.Arg_Debug)
                     {
                         reader.WriteMessages = arg == ADReader.Arg_Debug;
@@ -87,6 +102,18 @@
                 }
             }
 
+            // An argument that matched no option most likely holds a typo; running anyway would
+            // search or write with defaults the caller did not ask for.
+            if (_go && _unknown.Count > 0)
+            {
+                foreach (string unknownArg in _unknown)
+                {
+                    Console.WriteLine(@"unknown argument: """ + unknownArg + @"""");
+                }
+                Console.WriteLine(@"use /? to show the usage.");
+                _go = false;
+            }
+
             if (_go)
             {
                 if (reader.WriteMessages) Console.WriteLine(@"starting process..");
